The crash report file only ever grows. Every recorded crash is appended and nothing is ever removed, so an app that fails repeatedly, with a long stack trace each time, can go on filling the user's disk for as long as crash reporting stays on.

Keep `crashes.jsonl` to about 1 MB. When a new report would push it past that, the oldest reports should go and the recent ones stay, in order and in the same line format. The new report must always be written whole, even if it is very large or if clearing out old ones fails.

Today `Record` builds a `CrashRecord`, serializes it and hands the result to `File.AppendAllText` under `_gate`. That append is the only thing that happens to the file in this method, and nothing there looks at how big it already is. The `Exception` member holds the scrubbed text of `exception.ToString()`, which includes the stack trace and any inner exceptions, so one line can easily run to several kilobytes. A fault that fires on a timer or at every start adds such a line each time.

The writer is the right place for a bound. It is registered as a singleton for `ICrashReportWriter`, so one instance and one lock cover the appends made inside the process. A cleanup job elsewhere would need its own way of staying clear of those appends. The moment before an append is also the only moment at which the file can grow, so checking there is enough.

I considered renaming the full file to a second one and starting afresh. That is cheaper, but it moves recent crashes to a name that whatever reads `crashes.jsonl` probably does not know about. Dropping old lines from the one file keeps the name, the Schema 1 layout and the order. Each record is a single line, so whole records can be dropped without parsing any JSON, and a line left damaged by an earlier interruption cannot upset the trim.

The limit is 1,048,576 bytes, and a trim keeps at most 524,288 bytes of the newest lines. Trimming only just below the limit would mean that a full file is rewritten on almost every crash, which is the worst time to do extra work. Going down to half leaves room for many appends before the next rewrite. The comparison is on the size the file would have after the append, so a file that lands exactly on the limit is left alone.

Take a file of 524 lines at 2,000 bytes each, newline included: 1,048,000 bytes. One more 2,000-byte report gives 1,050,000 bytes today, and the file keeps climbing from there. With the bound, 1,050,000 is over the limit, so the newest 262 lines stay, 524,000 bytes in all, and the append brings the file to 263 lines and 526,000 bytes. For a 10,000-byte file and the same report, both versions end at 12,000 bytes and no line is touched.

The trim must not put existing reports at risk. Rewriting `crashes.jsonl` in place would leave it cut short if the process died halfway, and a crash recorder runs exactly when that is likely. So the kept lines go to a temporary file beside it, which then replaces the real one. A leftover temporary file from an interrupted trim is simply overwritten by the next one.

Failure needs separate care. The outer catch in `Record` swallows everything, so an exception from the trim, say because another program holds the file open, would silently cost us the new report as well. The trim therefore has its own catch, and the append is attempted whatever happened before it. The price is that the file can pass the limit until a later trim succeeds, which I prefer to losing the crash that has just occurred.

Very large reports are the other odd case. A report bigger than the whole limit is still written in full, since cutting its text would damage the one thing the file is for. If a stored line alone exceeds the half-size budget and is the newest when a trim runs, it goes, along with everything older, and the file starts again with the incoming report. An oversized file left by an earlier version is read into memory once and then cut down. The lock comment also has to change, because the lock now guards the rewrite too: without it, a line appended between the read and the replacement would vanish.

Tests should seed a file just under the limit, record one crash, and check that the newest old lines survive unchanged and in order, that the new report is last, and that the size is within bounds. They should also pin the exact-limit case, a small file whose existing content is untouched, a missing file, and a full file with crash reporting off, which must stay as it is because the early return comes first. A case where the temporary path cannot be written should still end with the new report appended. It remains to be checked whether any reader elsewhere relies on the file never shrinking; I think that is unlikely.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TELNELIN.Core.Settings;
@@ -11,6 +12,8 @@
 ///
 /// `Telemetry/crashes.jsonl` - Schema, At, Message, Exception (see
 /// <see cref="CrashRecord"/>). Nothing in this class uploads it.
+/// The file is bounded: when a new report would take it past
+/// <see cref="MaxFileBytes"/>, the oldest reports are dropped first.
 /// The message and the exception text are scrubbed before they are written.
 /// </summary>
 public sealed class CrashReportWriter : ICrashReportWriter
@@ -28,6 +31,13 @@
     /// Without the stamp an added field would change every existing line's
     /// meaning.</summary>
     private sealed record CrashRecord(int Schema, string At, string Message, string? Exception);
+
+    /// <summary>The size the crash file may reach before old reports are dropped.</summary>
+    private const long MaxFileBytes = 1024 * 1024;
+
+    /// <summary>The most a trim leaves behind. Well below the limit, so that a full file
+    /// is not rewritten on every crash.</summary>
+    private const long KeptBytesAfterTrim = MaxFileBytes / 2;
 
     private readonly object _gate = new();
     private readonly TimeProvider _time;
@@ -59,11 +69,13 @@
                 At: _time.GetUtcNow().UtcDateTime.ToString("O"),
                 Message: PrivacyScrub.Scrub(message),
                 Exception: exception is null ? null : PrivacyScrub.Scrub(exception.ToString()));
-            // The lock only keeps this writer's own appends from interleaving. Each record is a
-            // single line, so a half-written line can never join two records.
+            var line = JsonSerializer.Serialize(record, SerializerOptions) + Environment.NewLine;
+            // The lock keeps this writer's own appends from interleaving, and keeps a trim from
+            // losing a line that is appended while the file is being rewritten.
             lock (_gate)
             {
-                File.AppendAllText(CrashFile, JsonSerializer.Serialize(record, SerializerOptions) + Environment.NewLine);
+                MakeRoomFor(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(CrashFile, line);
             }
         }
         catch
@@ -71,4 +83,43 @@
             // The recorder must never take the recorded-against path down.
         }
     }
+
+    /// <summary>
+    /// Drops the oldest reports when the incoming one would not fit. Each record is a single
+    /// line, so whole records go without any parsing. Call it with the lock held.
+    /// </summary>
+    private void MakeRoomFor(int incomingBytes)
+    {
+        try
+        {
+            var file = new FileInfo(CrashFile);
+            if (!file.Exists || file.Length + incomingBytes <= MaxFileBytes)
+            {
+                return;
+            }
+
+            var lines = File.ReadAllLines(CrashFile);
+            var firstKept = lines.Length;
+            long keptBytes = 0;
+            while (firstKept > 0)
+            {
+                keptBytes += Encoding.UTF8.GetByteCount(lines[firstKept - 1]) + Environment.NewLine.Length;
+                if (keptBytes > KeptBytesAfterTrim)
+                {
+                    break;
+                }
+
+                firstKept--;
+            }
+
+            // Written beside the real file and then swapped in, so dying halfway loses nothing.
+            var trimmedFile = CrashFile + ".tmp";
+            File.WriteAllLines(trimmedFile, lines[firstKept..]);
+            File.Move(trimmedFile, CrashFile, overwrite: true);
+        }
+        catch
+        {
+            // A failed trim must not cost the new report; a later crash tries again.
+        }
+    }
 }
